Merc knights whose model uses more than one material on a renderer can keep the old knight texture on part of the body, because only the first material is considered. Every knight texture on the model should switch to the quest's variant, so the enemy looks consistent.

ApplyTexture walks the renderers under Visual and reads renderer.material for each one. In Unity that property gives only the first material of the renderer. The check for textureName, the name computation and the final assignment all go through it, so a knight texture in the second or a later slot is never examined, let alone replaced. Nothing signals this: the renderer is either skipped or only partly updated.

Take a renderer with two slots whose main textures are "cape-1" and "knight-X-1", called with textureName "knight" and suffix "3". Today the check sees only "cape-1", which does not contain "knight", so the second slot keeps "knight-X-1". When I go over every material, "cape-1" is still passed over and the second slot becomes "knight-X-3", provided that resource exists. If both slots hold knight textures, today only the first changes; afterwards both do. A renderer with a single material gets what it gets now.

I read renderer.materials rather than sharedMaterials, because the former hands back instances belonging to that renderer. Setting mainTexture on them therefore takes effect directly and does not leak into other enemies using the same material asset, which matches how renderer.material behaves. Flattening the renderers with SelectMany keeps the loop body as it is and only changes what it works on; that needs System.Linq. The cost is that secondary slots are now instantiated too, which should be small for one pass during visual setup.

An empty slot is still covered by the null check, now made per material, and a missing resource still leaves that material's texture in place. Secondary materials whose shader has no main texture are now queried as well, so the prefabs should be checked for Unity complaining about that. A test should pin the two-slot case with the knight texture second, the case with knight textures in both slots, and that a non-matching slot stays untouched. The header comment speaks of matching renderers and has to speak of materials instead.

@@ -1,11 +1,12 @@
 /*
  * Gives each merc knight a texture and size based on the active quest's ID. SetupVisual first sets
  * up the merc animations. It then maps the quest ID to a texture suffix and a scale factor, and
- * passes the suffix to ApplyTexture, which swaps the main texture on each matching renderer under
- * Visual. An unmatched quest ID keeps suffix "1" and scale 1 and logs a debug line. With no active
- * quest, neither texture nor scale changes.
+ * passes the suffix to ApplyTexture, which swaps the main texture on every matching material of
+ * the renderers under Visual. An unmatched quest ID keeps suffix "1" and scale 1 and logs a debug
+ * line. With no active quest, neither texture nor scale changes.
  */
 using System;
+using System.Linq;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine;
 using Zenvodor.XQuestARPG1.Utilities;
@@ -67,20 +68,21 @@
         private void ApplyTexture(string textureName, string textureSuffix)
         {
             Renderer[] renderers = Visual.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers)
+            // A renderer can hold several materials, and the knight texture may sit in any slot.
+            foreach (Material material in renderers.SelectMany(renderer => renderer.materials))
             {
-                if (renderer.material != null && renderer.material.mainTexture != null && renderer.material.mainTexture.name != null && renderer.material.mainTexture.name.Contains(textureName))
+                if (material != null && material.mainTexture != null && material.mainTexture.name != null && material.mainTexture.name.Contains(textureName))
                 {
-                    string newTextureName = renderer.material.mainTexture.name;
+                    string newTextureName = material.mainTexture.name;
                     // Keeps the name up to and including the last hyphen and appends the suffix,
                     // so "knight-X-1" with suffix "3" becomes "knight-X-3". With no hyphen,
                     // LastIndexOf returns -1 and the name becomes just the suffix.
                     newTextureName = newTextureName.Substring(0, newTextureName.LastIndexOf("-") + 1) + textureSuffix;
                     Texture newTexture = Resources.Load<Texture>("Enemies/merc_knight/" + newTextureName);
-                    // A missing resource leaves the renderer's current texture in place.
+                    // A missing resource leaves the material's current texture in place.
                     if (newTexture != null)
                     {
-                        renderer.material.mainTexture = newTexture; // Change the material.
+                        material.mainTexture = newTexture; // Change the material.
                     }
                 }
             }
